The startup splash has a progress bar, but nothing ever moves it. While the program checks the info table, loads the function library, loads common data and opens the start window, the bar sits empty and only the label text changes. The user cannot tell how far startup has got or whether it has stalled. The bar should fill in stages as startup proceeds, and the window caption should show which stage is running out of how many, with a percentage. The label should also say when the start window is being opened and when startup has finished.

The splash form builds a label and a progress bar in its designer code. The constructor hands both to the shared statics, `MainClass.lb` and `MainClass.pb`. The label is used: `ShowStatusText` writes each stage's text into `lb` and pumps messages so the text gets painted. The bar is never touched in the constructor, in the load handler or in `init`, so it keeps the default designer range and a value of zero. The one control on this form that exists to show progress shows none.

`init` is a fixed sequence. It sets the status text and calls `CheckInfo`, then sets the text and calls `InitFunc`, then sets the text and calls `InitData`, and finally calls `StartWindows` with no status text of its own. The last stage is probably the slowest, because it opens the main window and may open the usage help page. During that stage the label still shows the data-loading message, which is misleading. There are exactly four stages, and their order is known in advance, so the bar can report them without any estimating.

I keep the calls, their order and their existing status strings exactly as they are, and wrap each stage in a begin/end pair. The begin half moves to the next stage, sets the bar a little way into that stage's share and shows the text. The end half fills the stage's whole share. I considered advancing the bar once per stage, after each call. That would leave the bar frozen through the stage that is actually running, which is the very thing this change is meant to fix. A nudge at the start of each stage tells the user that work on it has begun.

To make that nudge possible, each stage gets a share of ten units and the bar runs from 0 to four times ten. Two constants hold this: a stage count of 4 and ten units per stage. A stage that begins shows its index minus one times ten, plus one. A stage that ends shows its index times ten. I set the range in the constructor, right after the controls are published to `MainClass`. I do not put it in `InitializeComponent`, because that region is marked as designer-owned.

The fourth stage gets its own text, "正在启动主窗口..............". Without it the label would go on showing the data text while the main window opens. When all four stages are done, a closing call sets the bar to its maximum and the label to "初始化完成". The existing `Application.DoEvents()` and `Visible=false` then hide the splash, so the finished state is painted before it disappears.

The caption shows the stage and the percentage, for example "启动中 2/4 - 27%". The designer never sets `Text` on this form, so today the title bar of the fixed tool window is empty and free for this. The label keeps its stage description. The caption holds the numbers. This way I do not have to change any of the existing status strings, which other people may know by their wording.

All progress updates go through one helper. It clamps the value to the bar's `Minimum` and `Maximum`, writes `Value`, works out the percentage in integer arithmetic from the range, updates the caption and pumps messages like `ShowStatusText` does. Clamping keeps a call from ever raising the out-of-range exception that `ProgressBar.Value` throws. That matters here because the updates run inside the timer tick, where an exception would be unhandled. The helper works on `progressBar1` directly rather than on the shared `pb`, so it depends only on this form's own field.

The stage counter stops at the stage count. Even if the begin half were called once too often, the caption could never read "5/4" and the value could never pass the maximum. Before the load handler shows its first message, a reset sets the counter and the bar to zero. The caption then starts at "启动中 0/4 - 0%" while the timer waits its first few ticks.

Two examples, using the new lines. When the second stage begins, the counter is 2 and the value is (2−1)·10+1 = 11. The percentage is 11·100/40 = 27, because integer division drops the half. The caption reads "启动中 2/4 - 27%" and the label reads "正在初始化函数库............". When that stage ends, the value becomes 2·10 = 20 and the caption reads "启动中 2/4 - 50%". Today the same moment shows the same label text, an empty bar and an empty caption. When the first stage begins, the value is 1 and the percentage is 100/40 = 2. When the fourth stage ends, the value is 40, which is 100%.

Behaviour that a caller could notice stays the same, apart from the display. `Program` still constructs `FrmStart` with no arguments and runs it. The shared `frmStart`, `lb` and `pb` are still assigned in the constructor before any status call. `CheckInfo`, `InitFunc`, `InitData` and `StartWindows` still run in the same order and exactly once per `init`. I deliberately keep the sequence strictly linear and do not stop early on any condition. Whatever the registration check does on its failure path, the calls that follow it behave as they do today, and nothing in that check or in the start-window choice is affected.

The extra `DoEvents` calls add no new re-entrancy path from the startup timer, because `timer_Tick` stops the timer before it calls `init`. They only repaint the splash more often. In the begin half, the bar update and the label update each pump messages. That repeats what `ShowStatusText` already does and costs very little.

A disposed form is the only oddity. If the form were closed partway through startup, the later progress writes would set properties on disposed controls. For a label, a progress bar or a form caption with no handle, that just stores the value, as the existing label writes already do. So I add no special handling for it.

A test should fix the value and the caption after each begin and end pair: 1 and 10, 11 and 20, 21 and 30, 31 and 40, with the percentages 2, 25, 27, 50, 52, 75, 77 and 100. It should check that the counter never goes past four, and that the final state shows 40 of 40 and "初始化完成" before the form is hidden. It should also check that the label shows the start-window text while `StartWindows` runs.

@@ -77,6 +77,12 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private int ticks=1;
+		// Startup stages reported on the progress bar: register info, function library, common
+		// data and start window. Each stage owns StepUnits of the bar, so a stage can be shown as
+		// started before it has finished.
+		private const int StepCount=4;
+		private const int StepUnits=10;
+		private int stepIndex=0;
 		static System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer();
 		
 		public FrmStart()
@@ -90,10 +96,16 @@
 			MainClass.frmStart=this;
 			MainClass.lb=labstatus;
 			MainClass.pb=progressBar1;
+			// The bar covers every startup stage, StepUnits per stage.
+			progressBar1.Minimum=0;
+			progressBar1.Maximum=StepCount*StepUnits;
+			progressBar1.Step=1;
+			progressBar1.Value=0;
 		}
 
 		private void FrmStart_Load(object sender, System.EventArgs e)
 		{
+			this.ResetProgress();
 			this.ShowStatusText("正在初始化信息.....");
 			timer.Interval=10;
 			timer.Tick+=new EventHandler(timer_Tick);
@@ -115,14 +127,19 @@
 
 		private void init()
 		{
-			this.ShowStatusText("正在验证注册信息............");
+			this.BeginStep("正在验证注册信息............");
 			this.CheckInfo();
-			this.ShowStatusText("正在初始化函数库............");
+			this.EndStep();
+			this.BeginStep("正在初始化函数库............");
 			this.InitFunc();
-			this.ShowStatusText("正在初始化常用数据..........");
+			this.EndStep();
+			this.BeginStep("正在初始化常用数据..........");
 			this.InitData();
-			
+			this.EndStep();
+			this.BeginStep("正在启动主窗口..............");
 			this.StartWindows();
+			this.EndStep();
+			this.CompleteProgress();
 			// Pumps pending messages before the splash hides.
 			Application.DoEvents();
 			this.Visible=false;
@@ -191,6 +208,58 @@
 		private void ShowStatusText(string s)
 		{
 			lb.Text=s;
+			Application.DoEvents();
+		}
+
+		private void ResetProgress()
+		{
+			stepIndex=0;
+			this.ShowProgress(0);
+		}
+
+		// Marks the next stage as started: the label shows its text and the bar moves one unit
+		// into the stage, so a long stage does not look stalled at its start.
+		private void BeginStep(string s)
+		{
+			if (stepIndex<StepCount)
+			{
+				stepIndex++;
+			}
+			this.ShowProgress((stepIndex-1)*StepUnits+1);
+			this.ShowStatusText(s);
+		}
+
+		// Marks the current stage as finished: the bar fills the whole share of that stage.
+		private void EndStep()
+		{
+			this.ShowProgress(stepIndex*StepUnits);
+		}
+
+		private void CompleteProgress()
+		{
+			stepIndex=StepCount;
+			this.ShowProgress(StepCount*StepUnits);
+			this.ShowStatusText("初始化完成");
+		}
+
+		// Sets the bar within its range and shows the stage number and percentage in the caption.
+		private void ShowProgress(int v)
+		{
+			if (v<progressBar1.Minimum)
+			{
+				v=progressBar1.Minimum;
+			}
+			if (v>progressBar1.Maximum)
+			{
+				v=progressBar1.Maximum;
+			}
+			progressBar1.Value=v;
+			int percent=0;
+			if (progressBar1.Maximum>progressBar1.Minimum)
+			{
+				percent=(v-progressBar1.Minimum)*100/(progressBar1.Maximum-progressBar1.Minimum);
+			}
+			this.Text=String.Format("启动中 {0}/{1} - {2}%",stepIndex,StepCount,percent);
 			Application.DoEvents();
 		}
 
